The electric and plant tower upgrade help screens each carry their own copy of the code that puts a text page on screen: the text, the back button and the corner label. A change to that layout has to be made twice, and the two screens can drift apart. Have both rely on one definition of that layout, with everything drawn exactly as it is today.

When pageNumber is not 0, the Draw methods of the electric and plant screens do the same work. Each loops over this.pageLines[this.pageNumber - 1] and draws every Line in color, then draws BackTexture at BackButtonPosition in color, and finally writes the section name in SmallerFont at textPos using color2. Only the section name differs between the two bodies. Nothing ties them together, so moving the back button to a different layer or changing how the label is drawn means remembering both.

I want that sequence in one private static method on HelpMenu, placed between the two classes. Nested classes can call a private static member of the type that contains them, so no wider access is needed. It takes the lines, the label, the label position and the two colors as arguments, because the page list and label position belong to each screen. Putting it on the shared Page base class would be the other natural home, but that means changing a type defined elsewhere and probably moving fields into it, which is a larger step than this duplication calls for. The water pages probably have the same body and could use the method later; I keep this step to the two screens that match most plainly.

The two colors have to stay separate. The lines and back button use color while the corner label uses color2, so collapsing them into a single argument would tie the label's brightness to that of the text. The next arrow also stays in each Draw, since its test against pageLines.Length sits outside the else block and so applies to the title screen as well as to text pages.

Take the electric screen at pageNumber 2. Today the loop reads pageLines[1] afresh for each pass, draws its lines in order, then the back button, then "Electric Tower Upgrades" at textPos. With the shared method, pageLines[1] is looked up once and passed in, and the same draws follow in the same order with the same colors. On the plant screen at pageNumber 4 the list is pageLines[3] and the label is "Plant Tower Upgrades", both before and after. A page with no lines still gets its back button and label, because those draws follow the loop in either form.

Callers notice nothing: the help menu creates these screens with parameterless constructors, and neither those nor the Draw signature changes. A check should pin down the order of draws on a text page, that the label gets color2 while everything else gets color, and that each screen shows its own section name. It is also worth confirming that the next arrow still disappears on the last page of both screens, since that condition sits right beside the code being shared.

@@ -454,14 +454,7 @@
                     else
                     {
                         // Text pages map pageNumber 1 to 4 onto pageLines[0] to pageLines[3].
-                        for (int i = 0; i < this.pageLines[this.pageNumber - 1].Count; i++)
-                        {
-                            this.pageLines[this.pageNumber - 1][i].Draw(sb, color);
-                        }
-
-                        // The back button and corner label are drawn only on text pages.
-                        sb.Draw(MainMenu.HelpMenu.BackTexture, HelpMenu.BackButtonPosition, this.color);
-                        sb.DrawString(MainMenu.SmallerFont, "Electric Tower Upgrades", this.textPos, this.color2);
+                        DrawTextPage(sb, this.pageLines[this.pageNumber - 1], "Electric Tower Upgrades", this.textPos, this.color, this.color2);
                     }
 
                     // The next arrow is hidden only on the last page, pageNumber 4.
@@ -469,6 +462,22 @@
                         sb.Draw(HelpMenu.NextTexture, HelpMenu.NextButtonPosition, this.color);
                 }//end of Draw
             }//end of ElectricTowerUpgrades
+
+            /// <summary>
+            /// Draws one text page of an upgrade screen: its lines and the back button in color,
+            /// then the corner label in labelColor, which is kept apart so that a page turn can
+            /// dim the text without dimming the label.
+            /// </summary>
+            private static void DrawTextPage(SpriteBatch sb, List<Line> lines, string label, Vector2 labelPos, Color color, Color labelColor)
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines[i].Draw(sb, color);
+                }
+
+                sb.Draw(HelpMenu.BackTexture, HelpMenu.BackButtonPosition, color);
+                sb.DrawString(MainMenu.SmallerFont, label, labelPos, labelColor);
+            }//end of DrawTextPage
 
             /// <summary>
             /// The plant pages use the same paging as the water and electric pages, with their own
@@ -639,13 +648,7 @@
                     }
                     else
                     {
-                        for (int i = 0; i < this.pageLines[this.pageNumber - 1].Count; i++)
-                        {
-                            this.pageLines[this.pageNumber - 1][i].Draw(sb, color);
-                        }
-
-                        sb.Draw(MainMenu.HelpMenu.BackTexture, HelpMenu.BackButtonPosition, this.color);
-                        sb.DrawString(MainMenu.SmallerFont, "Plant Tower Upgrades", this.textPos, this.color2);
+                        DrawTextPage(sb, this.pageLines[this.pageNumber - 1], "Plant Tower Upgrades", this.textPos, this.color, this.color2);
                     }
 
                     // The next arrow is drawn on every screen before page 4.
